Setting up the same mission row more than once makes a single tap on its claim button count several times: every further Init brings one more report, and a listener that attaches again after each setup multiplies that. Since a listener acts on a claim, one tap can start the same claim repeatedly. One tap should reach each listener exactly once, however often the row is set up or the same listener attaches. A row should listen only to the button it was last set up with, and stop listening when it is destroyed.

At the end of Init the item runs `claimButton.OnClick += ClaimButtonClickHandler` with no check for an earlier subscription. A C# delegate happily holds the same method several times, so each Init on a row leaves one more copy of the handler on the button. The comment above that line even says so: the handler runs once for every Init. That describes an accident of the wiring, because nothing about a tap on a claim button should depend on how often the row was filled in.

The handler itself does nothing but raise `OnClaimButtonClicked` with `this`, so every extra copy becomes a full extra report. Take a row that goes through Init twice with reward index 2 while one listener is attached once. Today one tap runs the handler twice and the listener gets two calls, both for the same item. Nothing in the argument tells the second call apart from the first, so a listener cannot filter it out sensibly. With the new lines the second Init first takes the handler off the button and then puts it back, and the same tap gives one call.

There is a second multiplier on the other side of the event. The co-op event popup calls Init on a row and attaches its claim handler straight afterwards, then reads `RewardIndex` from the item it receives. If a row goes through that pair of steps again, the listener is also on the list twice. Two rounds give two handler runs times two entries, which is four calls for one tap; three rounds give nine. Whether the popup ever reuses a row still has to be checked, but the pattern is a natural one and this class should withstand it.

Cleaning up only the button subscription would therefore be half a fix: after two rounds of that pattern the listener would still be called twice. So I give `OnClaimButtonClicked` explicit accessors. Attaching first drops an equal entry and then appends the listener, so each listener is held at most once. The event keeps its name, type and access, and code that uses `+=` or `-=` compiles as before. The price is that the event can no longer be invoked by its own name inside the class, so the handler reads the private delegate behind it instead.

For the button side, the shortest option would be `claimButton.OnClick -= ClaimButtonClickHandler` just before the existing `+=`. I do not settle for that because `claimButton` is a public field and may refer to a different button by the next Init. The short form would then take the handler off the new button, where it never was, and leave it on the old one, which would go on reporting taps for this row. Remembering the button actually subscribed to, in `subscribedButton`, covers both the unchanged and the swapped case with the same few lines.

A boolean that says "already subscribed" is another tempting route, but it has the same blind spot and a worse result: after a swap it would skip the subscription, and the new button would do nothing at all. Moving the subscription to Awake or Start would tie it to activation timing rather than to Init, and an item that is initialised while inactive would behave differently from today. Keeping the subscription as the last step of Init preserves when a row starts to respond.

Once the item knows which button it is attached to, letting go in `OnDestroy` is cheap and belongs to the same concern. The button is probably part of the row and dies with it, in which case this changes nothing a player sees. If it lives elsewhere, it would otherwise keep a destroyed row alive and pass that row on to listeners. The null check in `UnsubscribeFromClaimButton` covers both a row that never had Init and a button that Unity has already destroyed.

A few edge cases deserve a look. A listener may call Init from within the click callback, for example to refresh the row; delegates are immutable, so the invocation in progress finishes on its own list and only the next tap sees the new one. A missing `claimButton` still fails in Init at the `+=`, as it does now, rather than leaving a silently dead row. Listeners survive another Init, so somebody who attaches once at the start stays attached.

Two consequences are visible to callers. Attaching the same listener twice now counts as one, so a single `-=` detaches it fully, where today one entry would remain. Attaching it again also moves it behind listeners that came later. Two separately created lambdas are generally not equal as delegates, so they still count as two listeners; I accept that, since comparing delegates is the only sensible notion of "the same listener" here.

A test should run Init and attach a counting listener three times on one row, raise the button's click once, and expect a count of one instead of nine. It should also attach two different listeners and expect one call each, so that removing duplicates does not swallow distinct ones. A third case should point `claimButton` at another button before a second Init and check that only the new one reports, and a last one should destroy the row and check that a surviving button no longer reaches the listener.

@@ -3,6 +3,8 @@
  * one of three display states. A click on the claim button is passed on as OnClaimButtonClicked
  * with the item itself. Listeners can then read RewardIndex to tell which row was clicked and pick
  * the state to set.
+ *
+ * Init may be called again on the same item. One click still reaches each listener only once.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
     public tk2dTextMesh targetAmountText;
 
     /// <summary>
+    /// The button this item listens to, null before the first Init. Kept apart from claimButton,
+    /// which is public and may refer to another button by the next Init.
+    /// </summary>
+    SpriteButton subscribedButton;
+
+    /// <summary>
     /// Kept so that a listener receiving this item from OnClaimButtonClicked knows which reward it
     /// stands for.
     /// </summary>
@@ -37,7 +45,24 @@
         }
     }
 
-    public event Action<EventMissionItem> OnClaimButtonClicked;
+    Action<EventMissionItem> claimButtonClickedListeners;
+
+    /// <summary>
+    /// Raised once per click on the claim button. A listener that is attached again, for example
+    /// after another Init, replaces its earlier entry, so it is never called twice for one click.
+    /// </summary>
+    public event Action<EventMissionItem> OnClaimButtonClicked
+    {
+        add
+        {
+            claimButtonClickedListeners -= value;
+            claimButtonClickedListeners += value;
+        }
+        remove
+        {
+            claimButtonClickedListeners -= value;
+        }
+    }
 
     public void Init(RewardItemData rewardItemData, int targetAmount, int rewardIndex)
     {
@@ -60,16 +85,18 @@
             ((Component)rewardAmountText).gameObject.SetActiveWithCheck(true);
         }
 
-        // Each call to Init adds another subscription, so the handler runs once for every Init
-        // made on this item.
+        // Drop the subscription of an earlier Init first, so the handler runs once per click no
+        // matter how often this item is initialised.
+        UnsubscribeFromClaimButton();
         claimButton.OnClick += ClaimButtonClickHandler;
+        subscribedButton = claimButton;
     }
 
     void ClaimButtonClickHandler()
     {
-        if (OnClaimButtonClicked != null)
+        if (claimButtonClickedListeners != null)
         {
-            OnClaimButtonClicked(this);
+            claimButtonClickedListeners(this);
         }
     }
 
@@ -104,4 +131,21 @@
         claimedPanel.SetActiveWithCheck(true);
         targetPanel.SetActiveWithCheck(false);
     }
+
+    void OnDestroy()
+    {
+        UnsubscribeFromClaimButton();
+    }
+
+    /// <summary>
+    /// Does nothing if there is no subscription yet or the button is already destroyed.
+    /// </summary>
+    void UnsubscribeFromClaimButton()
+    {
+        if (subscribedButton != null)
+        {
+            subscribedButton.OnClick -= ClaimButtonClickHandler;
+            subscribedButton = null;
+        }
+    }
 }
